The end date of this report can only be set by typing a full date into the date box. Reading the same report for the day before, or for one month end after another, means retyping the date every time, which is slow and easy to get wrong around short months. Please put small buttons beside the date box that move it one day back or forward, and to the previous or next month end. They should change only the date and not build the report. An empty date box should stay as it is.

The form takes its starting date in the constructor: `InitializeComponent` runs first, loading a value from the form resources into `textDateTo`, and then `EZInstance.EndWorkingDate` is put over it. From then on, nothing in the constructor or the layout offers any help with changing that date. The user has the box and the keyboard, and that is all.

For a report that describes a state as of one date, the natural next question is almost always a neighbouring date. Someone compares today with yesterday, or walks back through month ends. With the present controls each of those is a full retyping, and the month end is the awkward one, because the user has to remember whether the month has 28, 29, 30 or 31 days. The need is therefore two kinds of step in two directions, which gives four buttons.

I considered adding a start date or a list of preset periods, but both change what the report is about or need new captions. The captions here come from numbered texts, as `TextStringID = 0x142` on `labelControl8` shows, and I have no number for "previous month end". Plain arrows avoid that: `<<` and `>>` for month ends, `<` and `>` for days. They read the same in every language and need no new text entry.

All four buttons can share one method, `StepEndDate`, which takes a direction of -1 or 1 and a flag for month ends. Four separate calculations would repeat the same checks four times. I attach the clicks in the constructor as short lambdas, after the initial date is set, and leave `InitializeComponent` holding only layout properties, since lambdas there tend to upset the forms designer.

The day step is simple: take the date and add the direction. The month end needs an exact meaning. Going back, I take the first day of the current month and subtract one day, which always lands on the last day of the month before. Going forward, I add one day first and then take the last day of whatever month that falls in. A date in the middle of a month therefore goes to the end of its own month, and a date already on a month end moves on to the next one instead of sticking.

Take 15 March 2024 in the box. Today there is nothing to press, so the box keeps 15 March until someone types. With the buttons, `<` gives 14 March and `>` gives 16 March. `<<` goes to 1 March and back one day, giving 29 February 2024. `>>` goes to 16 March and then to the end of that month, giving 31 March 2024.

Now take 31 March 2024, the case where a naive rule fails. If `>>` simply went to the end of the current month, it would return the same date and the button would look dead. Adding the day first gives 1 April, and the end of that month is 30 April 2024. Pressing it again gives 31 May, so repeated presses walk through the month ends without skipping any. In the other direction, `<<` from 31 March gives 29 February, which is the same step backwards.

The box may hold no date at all, for instance after the user clears it. I test `Value` with `is DateTime` and return if that fails, so a press does nothing. Filling in today's date would be a guess on the user's behalf, and the task asks for an empty box to stay empty. What a later report run does with an empty box is a separate matter that I leave alone.

The range of `DateTime` also has ends, and `AddDays` throws beyond them. Before stepping, I compare the starting point with `DateTime.MinValue` when going back and with `DateTime.MaxValue.Date` when going forward, and return on a match. For `<<` the comparison happens after moving to the first of the month, so every day in January of year 1 is covered, not just the first. These dates are absurd for a report, but a mistyped year is not impossible and a crash from an arrow button would be silly.

I work from the `.Date` part of the value. The shared end date could carry a time of day, and the comparison with the upper limit and the month end arithmetic are only clean on whole days. A stepped date therefore always sits at midnight, which is probably also what a typed date gives. If nobody presses a button, the value from the constructor is untouched. The method writes to `textDateTo.Value` only; it neither starts the report nor stores the shared date, so a press behaves like typing and the user can step several times before asking for a result.

On layout, the date box is 100 by 20, and the buttons are 28 wide and 20 high, set in a row from x 229 to 347 at y 10. The client width is 0x3ee, or 1006, so width is no concern, but I should check on screen that the base viewer has nothing of its own in that part of the panel. The date box has tab index 3; I give the buttons 11 to 14, which probably places them after the search boxes, so tabbing from the date should still go to the filters. The summary above `InitializeComponent` describes the top row as holding the end date alone, so it has to mention the buttons too.

A test should pin the month end rule first: 15 March 2024 to 29 February and to 31 March, 31 March to 30 April, and 31 December 2023 to 31 January 2024. It should also check that an empty box stays empty and that both ends of the date range are left as they are without an exception. By hand, I would confirm that pressing a button leaves the displayed report alone until it is requested again.

@@ -19,6 +19,10 @@
     public class FormKNS11Viewer : FormReportViewer
     {
         private IContainer components;
+        private Button buttonNextDay;
+        private Button buttonNextMonthEnd;
+        private Button buttonPreviousDay;
+        private Button buttonPreviousMonthEnd;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private LabelControl labelControl8;
@@ -36,6 +40,39 @@
         {
             this.InitializeComponent();
             this.textDateTo.Value = EZInstance.EndWorkingDate;
+            this.buttonPreviousMonthEnd.Click += (sender, e) => this.StepEndDate(-1, true);
+            this.buttonPreviousDay.Click += (sender, e) => this.StepEndDate(-1, false);
+            this.buttonNextDay.Click += (sender, e) => this.StepEndDate(1, false);
+            this.buttonNextMonthEnd.Click += (sender, e) => this.StepEndDate(1, true);
+        }
+
+        /// <summary>
+        /// Moves the date box one day, or to the next month end, in the given direction (-1 or 1).
+        /// The report is not built. An empty box, or a step outside the DateTime range, is ignored.
+        /// </summary>
+        private void StepEndDate(int direction, bool toMonthEnd)
+        {
+            object value = this.textDateTo.Value;
+            if (!(value is DateTime))
+            {
+                return;
+            }
+            DateTime start = ((DateTime) value).Date;
+            if (toMonthEnd && (direction < 0))
+            {
+                start = new DateTime(start.Year, start.Month, 1);
+            }
+            if (start == ((direction < 0) ? DateTime.MinValue : DateTime.MaxValue.Date))
+            {
+                return;
+            }
+            // Adding the day first lets a date already on a month end move on to the following one.
+            DateTime target = start.AddDays(direction);
+            if (toMonthEnd && (direction > 0))
+            {
+                target = new DateTime(target.Year, target.Month, DateTime.DaysInMonth(target.Year, target.Month));
+            }
+            this.textDateTo.Value = target;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,8 +132,9 @@
         }
 
         /// <summary>
-        /// The layout has the end date on the top row and the two search rows below it, with each
-        /// search box showing its match in a disabled TextControl through TextDisplay.
+        /// The layout has the end date and its step buttons on the top row and the two search rows
+        /// below it, with each search box showing its match in a disabled TextControl through
+        /// TextDisplay.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +147,10 @@
             this.textControl2 = new TextControl();
             this.textSearch2 = new TextSearch();
             this.labelControl8 = new LabelControl();
+            this.buttonPreviousMonthEnd = new Button();
+            this.buttonPreviousDay = new Button();
+            this.buttonNextDay = new Button();
+            this.buttonNextMonthEnd = new Button();
             base.ReportContainer.Panel1.SuspendLayout();
             base.ReportContainer.SuspendLayout();
             base.SuspendLayout();
@@ -120,6 +162,10 @@
             base.ReportContainer.Panel1.Controls.Add(this.labelControl1);
             base.ReportContainer.Panel1.Controls.Add(this.textDateTo);
             base.ReportContainer.Panel1.Controls.Add(this.labelControl2);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonPreviousMonthEnd);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonPreviousDay);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonNextDay);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonNextMonthEnd);
             this.textControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textControl1.BackColor = SystemColors.Control;
             this.textControl1.BorderStyle = BorderStyle.None;
@@ -169,6 +215,34 @@
             this.textDateTo.Size = new Size(100, 20);
             this.textDateTo.TabIndex = 3;
             this.textDateTo.Value = resources.GetObject("textDate_1.Value");
+            this.buttonPreviousMonthEnd.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonPreviousMonthEnd.Location = new Point(0xe5, 10);
+            this.buttonPreviousMonthEnd.Name = "buttonPreviousMonthEnd";
+            this.buttonPreviousMonthEnd.Size = new Size(0x1c, 20);
+            this.buttonPreviousMonthEnd.TabIndex = 11;
+            this.buttonPreviousMonthEnd.Text = "<<";
+            this.buttonPreviousMonthEnd.UseVisualStyleBackColor = true;
+            this.buttonPreviousDay.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonPreviousDay.Location = new Point(0x103, 10);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new Size(0x1c, 20);
+            this.buttonPreviousDay.TabIndex = 12;
+            this.buttonPreviousDay.Text = "<";
+            this.buttonPreviousDay.UseVisualStyleBackColor = true;
+            this.buttonNextDay.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonNextDay.Location = new Point(0x121, 10);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new Size(0x1c, 20);
+            this.buttonNextDay.TabIndex = 13;
+            this.buttonNextDay.Text = ">";
+            this.buttonNextDay.UseVisualStyleBackColor = true;
+            this.buttonNextMonthEnd.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonNextMonthEnd.Location = new Point(0x13f, 10);
+            this.buttonNextMonthEnd.Name = "buttonNextMonthEnd";
+            this.buttonNextMonthEnd.Size = new Size(0x1c, 20);
+            this.buttonNextMonthEnd.TabIndex = 14;
+            this.buttonNextMonthEnd.Text = ">>";
+            this.buttonNextMonthEnd.UseVisualStyleBackColor = true;
             this.labelControl2.Font = new Font("Microsoft Sans Serif", 8.25f);
             this.labelControl2.Location = new Point(12, 6);
             this.labelControl2.Name = "labelControl2";
